The high-resolution store never forgets a sample that fails to complete. When a frame between 12 and 16 is lost, the samples that straddle it, and any that frame alone would have started, stay in the internal table forever. A long session with a weak link keeps piling up fragments that can never be finished. Trimming only ever touches completed samples. Incomplete samples should be abandoned once their sequence is clearly over, and the dashboard should be able to show how many samples were given up on and how many are still waiting. This makes lost data visible instead of silently growing.

Today `Add` looks up each fragment in `_hashSamples` by `sequenceSampleNumber`, which is `sequence * 60 + sampleNumber`. It creates a `HiresSample` when none exists and feeds it the fragment's bits. A sample joins `_samples` only when `IsComplete` turns true. The only removal from the hashtable is the trim at the bottom of the loop. Once `_samples.Count` passes 600, that trim removes `_samples[0]` from both collections. So a sample that never completes never enters `_samples`, and nothing ever takes it out of `_hashSamples`. The summary on `_hashSamples` says as much: it holds every sample started so far, complete or not.

The table shows how easily this happens. Sample 12 begins with 16 bits in frame 12's last slot and needs the other 116 from frame 13's first slot. The same split links frames 13 and 14 through sample 24, 14 and 15 through sample 36, and 15 and 16 through sample 48. Suppose sequence 10 loses frame 13. Frame 12 still creates id 612 with 16 of its 132 bits, and that sample can never finish. Whether frame 14's tail fragment leaves sample 24 (id 624) half filled depends on how `Update` tracks bits, but it probably stays incomplete too. In the present code, ids 612 and probably 624 live until `Clear`. Every lost frame adds more such entries, and in a long session that is an unbounded leak.

A subtler case feeds the same leak. A complete sample trimmed out of `_samples` is also dropped from the hashtable. If a late fragment for it then arrives, for instance from a replayed or reordered stream, `Add` creates a fresh sample holding only that fragment. That sample probably never completes either.

The fix has to decide when a sequence is "over". One option, which the id arithmetic invites, is numeric: drop incomplete samples whose `key / 60` is well below the current sequence. I reject it. The sequence number is a plain `uint` from the telemetry, and a counter that restarts after a reset would make every retained sample look newer than the current one. A jump forward would wipe samples that are merely waiting. Recordings may also arrive out of order. Ordering by first arrival avoids all of this.

So I keep a `Queue<uint>` of sequences in the order they are first seen, bounded by a `PendingSequenceLimit` of 3. The helper `TrackSequence` returns at once if the sequence is already queued. Otherwise it enqueues it and, while the queue is longer than the limit, dequeues the oldest and gives up that sequence's incomplete samples. A sequence's frames 12 to 16 span about 20 seconds of a sequence that covers at least 60. Three pending sequences therefore leave ample room for stragglers without holding dead fragments for long.

Dropping a sequence does not scan the whole hashtable. `DropIncompleteSamples` walks sample numbers 0 to 59 and rebuilds each key exactly as `Add` does, with `sequence * SamplesPerSequence + sampleNumber`. It then reads the entry with the `Hashtable` indexer, which returns null for a missing key. Rebuilding the key the same way keeps the two in step even if the multiplication wraps for enormous sequence numbers, which a `key / 60` test would not. Only entries whose `IsComplete` is false are removed. Complete samples remain, because `_samples` still lists them and the existing trim must find their hashtable entry to remove it. Each removal increments `_droppedSampleCount`.

To avoid a second spelling of 60, I introduce `SamplesPerSequence` and use it in the id computation in `Add`. That computation keeps its value: `sequence * SamplesPerSequence + sampleNumber` with a `uint` constant of 60 is the same `uint` arithmetic as before. The existing comment about sequence 3, sample 12 giving id 192 stays true.

The call to `TrackSequence` goes inside the loop, just before the id is computed. It cannot go before the loop. A packet whose `FrameId` lies outside 12 to 16 gives no passes, and registering its sequence would wrongly evict a real pending sequence. Inside the loop the call is cheap after the first pass, since `Contains` finds the sequence. The eviction also runs before the lookup that might create a sample. The newly enqueued sequence is never the one dequeued, because the limit is at least one.

Walking the example under the new lines: sequences 10, 11 and 12 fill the queue. Sequence 10 lost frame 13, so 612 is incomplete. The first hires frame of sequence 13 enqueues 13, which makes four entries. That dequeues 10, removes 612 and 624 if it is incomplete, and raises the dropped count by one or two. A stream with no losses behaves as it does today. Every sample of an evicted sequence is already complete and in `_samples`, so nothing is removed and the count stays 0.

A late fragment for a sequence already evicted re-registers that sequence as new. Its lone fragment creates an incomplete sample that is given up again, and counted, once three further sequences arrive. The memory stays bounded, and a restarted counter that reuses old numbers is handled like any fresh sequence. A fragment for a sample that is complete and still listed is skipped as before.

For visibility I add `DroppedSampleCount` and `PendingSampleCount`. They follow the region's style of getters with empty setters, so existing binding conventions hold. The pending count scans `_hashSamples.Values` for incomplete samples rather than keeping a running tally. The table holds at most a few hundred entries, and a scan cannot drift out of step with creations, completions, trims and drops. The loop already raises `PropertyChanged` with an empty name after every fragment, and `Clear` does the same, so WPF bindings pick up both new values with no new notifications.

`Clear` must also empty `_pendingSequences` and reset `_droppedSampleCount`, before its existing notification. Otherwise a cleared store would keep evicting against sequences from the previous session and show a stale count. I leave `currentSequence` and `currentSequenceStartTime` as they are, since the task does not touch the collect-time logic.

Two comments become false and need mending. The file header must say that incomplete samples are given up after three newer sequences and counted. The `_hashSamples` summary must no longer claim that it holds every sample started so far.

Callers keep working unchanged. The session test adds one frame 12 packet and expects 12 samples. The telemetry test adds frames 12 and 13 of one sequence and expects 24. In both, a single sequence is registered and nothing is evicted. A new test should feed frame 12 of four successive sequences. It should check that the first three leave `PendingSampleCount` at 3 with `DroppedSampleCount` at 0, and that the fourth drops sequence one's sample 12, giving 1 dropped and 3 pending. It should also check that `Clear` resets both counts to 0.

@@ -4,8 +4,9 @@
  * fixed lookup table. It then finds or creates the sample each fragment belongs to, in a hashtable
  * keyed by sequence and sample number, and feeds that sample the fragment's bits. A sample joins
  * the observable Samples list only once it is complete, and the list is trimmed to its newest 600
- * entries. The current sequence number and its estimated start time persist between Add calls and
- * fix each new sample's collect time.
+ * entries. A sample still incomplete when three newer sequences have arrived is given up: it
+ * leaves the hashtable and is counted in DroppedSampleCount. The current sequence number and its
+ * estimated start time persist between Add calls and fix each new sample's collect time.
  */
 using BKSystem.IO;
 using System;
@@ -24,11 +25,23 @@
         private HiresSample reference = new HiresSample(0, DateTime.MinValue);
         private ObservableCollection<HiresSample> _samples = new ObservableCollection<HiresSample>();
         /// <summary>
-        /// Holds every sample started so far, complete or not, while _samples holds only completed
-        /// ones in the order they were completed.
+        /// Holds every sample started and not yet trimmed or given up, complete or not, while
+        /// _samples holds only completed ones in the order they were completed.
         /// </summary>
         private Hashtable _hashSamples = new Hashtable();
         private DateTime currentSequenceStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Each sequence holds 60 samples, spread over frames 12 to 16.
+        /// </summary>
+        private const uint SamplesPerSequence = 60;
+        /// <summary>
+        /// How many distinct sequences may still receive fragments. Sequences are remembered in
+        /// the order they first arrive, not by number, so a counter that restarts or jumps does
+        /// not keep old samples alive.
+        /// </summary>
+        private const int PendingSequenceLimit = 3;
+        private Queue<uint> _pendingSequences = new Queue<uint>();
+        private int _droppedSampleCount = 0;
         public HiresDataStore()
         {
             reference.Update(new BitStream(), 0, 0);
@@ -90,6 +103,30 @@
         /// </summary>
         public HiresSample CurrentSample { get => (Samples.Count > 0) ? Samples[Samples.Count - 1] : new HiresSample(0, DateTime.UtcNow); set { } }
         public ObservableCollection<HiresSample> Samples { get => _samples; set { } }
+        /// <summary>
+        /// Samples given up on because their sequence left the pending window before every
+        /// fragment arrived. Reset by Clear.
+        /// </summary>
+        public int DroppedSampleCount { get => _droppedSampleCount; set { } }
+        /// <summary>
+        /// Samples started but still waiting for fragments.
+        /// </summary>
+        public int PendingSampleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HiresSample sample in _hashSamples.Values)
+                {
+                    if (!sample.IsComplete)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            set { }
+        }
         #endregion
 
         #region INotifyPropertyChanged interface
@@ -106,6 +143,8 @@
         {
             _samples.Clear();
             _hashSamples.Clear();
+            _pendingSequences.Clear();
+            _droppedSampleCount = 0;
             // An empty property name tells WPF bindings that every property may have changed.
             NotifyPropertyChanged(string.Empty);
         }
@@ -133,9 +172,12 @@
                     // sequence, or for the first sequence, whatever its number.
                     currentSequenceStartTime = packet.ReceiveTime.Subtract(TimeSpan.FromSeconds(frameId * 5 + 65));
                 }
+                // Registering the sequence may give up the incomplete samples of the oldest
+                // pending one; it does nothing if this sequence is already pending.
+                TrackSequence(sequence);
                 // Each sequence holds 60 samples, so sequence 3, sample 12 gets id 192; this id
                 // keys the hashtable and is passed as the sample's id.
-                uint sequenceSampleNumber = sequence * 60 + sampleNumber;
+                uint sequenceSampleNumber = sequence * SamplesPerSequence + sampleNumber;
                 // frameSampleNumber has already been advanced by the loop test, hence the minus
                 // one.
                 Console.WriteLine(String.Format("HR {0} / {1} / {2} / {3} / {4}", packet.FrameId, frameSampleNumber - 1, sampleNumber, sequence, currentSequenceStartTime));
@@ -185,6 +227,43 @@
         }
 
         /// <summary>
+        /// Remembers the sequences that may still receive fragments, in order of first arrival.
+        /// When a sequence not yet pending arrives and the window is full, the oldest one is
+        /// forgotten and its incomplete samples are given up.
+        /// </summary>
+        private void TrackSequence(uint sequence)
+        {
+            if (_pendingSequences.Contains(sequence))
+            {
+                return;
+            }
+            _pendingSequences.Enqueue(sequence);
+            while (_pendingSequences.Count > PendingSequenceLimit)
+            {
+                DropIncompleteSamples(_pendingSequences.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Removes every incomplete sample of the sequence from the hashtable and counts it.
+        /// Complete samples stay, since Samples still lists them and the trim in Add removes
+        /// their hashtable entry when they leave Samples.
+        /// </summary>
+        private void DropIncompleteSamples(uint sequence)
+        {
+            for (uint sampleNumber = 0; sampleNumber < SamplesPerSequence; sampleNumber++)
+            {
+                uint key = sequence * SamplesPerSequence + sampleNumber;
+                HiresSample sample = (HiresSample)_hashSamples[key];
+                if (sample != null && !sample.IsComplete)
+                {
+                    _hashSamples.Remove(key);
+                    _droppedSampleCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Samples are one second apart, so sample 30 of a sequence is dated 30 s after the
         /// sequence start.
         /// </summary>
